In BuildVirtualScopeBoxes, the innermost loop both decides which conditions count and works out every field of the resulting virtual scope box. The rule for skipping blank conditions and keeping their index is hard to pick out from the assembly around it. Separate the two concerns so each reads on its own. The virtual boxes, their order and the debug log output must stay exactly as they are.

The loop over conditions does two jobs at once. It skips a condition whose Rule is blank, while letting the index advance so that ConditionIndex remains the position in Conditions. Then, still two loops deep, it computes the offset, asks ScopeBoxInteractionDetector for the translated union per level, and fills seven properties of a VirtualScopeBox. The first job is short and subtle, the second is long and mechanical, and the second buries the first. Anyone who adds a property or checks the index rule has to read through both.

I move the assembly of one box into a private static method, CreateVirtualScopeBox, and leave the loop with the blank check and a single Add. The method receives the scope box option, the condition, its index, the element ids and the element boxes gathered for that scope box. I pass the condition itself and not just its index, so the object that passed the blank check is the one the box is built from. A LINQ chain with an indexed Select and a Where could also shorten this, but it would hide the index rule inside a lambda and leave the long initializer where it is. The explicit loop keeps the existing comment beside the behaviour it describes.

Take three conditions with the rules "A", "" and " B ". Today the loop adds two boxes, the first with ConditionIndex 0 and Rule "A", the second with ConditionIndex 2 and Rule "B". With the new method the loop still skips index 1 and passes 0 and 2, and the method still trims the rule, so the same two boxes come out in the same order. A condition list holding only blank rules adds nothing in either form.

A few details need care. Trim is safe in the new method only because the caller has already rejected null and whitespace rules, so I say in its comment that the rule must not be blank. ExclusiveElementIds is built with its own ToList for every condition today; I keep that inside the method, so no two boxes begin to share a list. ComputeDelta runs first and the union second, as now. ComputeDelta also writes a debug line on entry, and the new method deliberately does not follow that habit, because an additional line per condition would change the log. Making the method private keeps the surface seen by other code as it is.

No signature that other code could call changes, so nothing else should need to follow. A test would need a Revit document for the elements, which probably makes it an integration test. It should pin down the index gap left by a blank rule, the trimmed rule text, the order of the boxes, and that each box holds a separate id list with equal contents. Those are the points that a careless move of this code could break.

@@ -60,23 +60,34 @@
                 // the position in Conditions, e.g. 0 and 2 if condition 1 is blank.
                 if (string.IsNullOrWhiteSpace(cond.Rule)) continue;
 
-                var delta = ComputeDelta(cond);
-                var translatedUnion = ScopeBoxInteractionDetector.ComputeTranslatedUnionBoundingBoxByLevel(
-                    elementBoxes, delta.DeltaX, delta.DeltaY, delta.DeltaZ);
-
-                virtuals.Add(new ScopeBoxInteractionDetector.VirtualScopeBox
-                {
-                    ScopeBoxId = sb.ScopeBox.Id.Value,
-                    ScopeBoxName = sb.ScopeBox.Name,
-                    ConditionIndex = i,
-                    Rule = cond.Rule.Trim(),
-                    Delta = delta,
-                    ExclusiveElementIds = exclusiveElementIds.Select(eid => eid.Value).ToList(),
-                    TranslatedBoundingBoxesByLevel = translatedUnion,
-                });
+                virtuals.Add(CreateVirtualScopeBox(sb, cond, i, exclusiveElementIds, elementBoxes));
             }
         }
         return virtuals;
+    }
+
+    // Builds the virtual box for one condition, whose rule must not be blank.
+    private static ScopeBoxInteractionDetector.VirtualScopeBox CreateVirtualScopeBox(
+        ScopeBoxOpt sb,
+        ScopeBoxOptCond cond,
+        int conditionIndex,
+        List<Autodesk.Revit.DB.ElementId> exclusiveElementIds,
+        List<(long LevelId, ScopeBoxInteractionDetector.BoundingBoxSixDimensions Box)> elementBoxes)
+    {
+        var delta = ComputeDelta(cond);
+        var translatedUnion = ScopeBoxInteractionDetector.ComputeTranslatedUnionBoundingBoxByLevel(
+            elementBoxes, delta.DeltaX, delta.DeltaY, delta.DeltaZ);
+
+        return new ScopeBoxInteractionDetector.VirtualScopeBox
+        {
+            ScopeBoxId = sb.ScopeBox.Id.Value,
+            ScopeBoxName = sb.ScopeBox.Name,
+            ConditionIndex = conditionIndex,
+            Rule = cond.Rule.Trim(),
+            Delta = delta,
+            ExclusiveElementIds = exclusiveElementIds.Select(eid => eid.Value).ToList(),
+            TranslatedBoundingBoxesByLevel = translatedUnion,
+        };
     }
 
     internal static (double DeltaX, double DeltaY, double DeltaZ) ComputeDelta(ScopeBoxOptCond cond)
